The rating star can only be used with a mouse. Someone who reaches it with the Tab key gets no sign that it has focus, and no key rates anything. A screen reader is not told which star it is on or whether that star is filled.

Pressing and releasing Space on a focused star should ask for the same change as a click, once per press even when the key is held. The focused star should be visibly marked. Assistive technology should get its number, filled state and a way to activate it. Mouse behaviour and the existing event must stay the same.

The star reports what the user does through one event, _Seleccion, carrying its _Id and two flags. Everything that raises it today comes from the picture box: Click, MouseHover and MouseLeave are the events that CancelarSubscripcionEventos unhooks, and the delegate's own comment knows only two sources, hovering and a click. The keyboard has no route in at all.

That matters because the control is probably already a stop in the tab order. A Windows Forms user control is selectable by default, and when its only child is a picture box, which cannot take focus, the focus lands on the user control itself. So a keyboard user most likely tabs through every star of a rating today, sees nothing move, and can do nothing on any of them. I would still check whether the host turns TabStop off.

The core of the rating is one line in PictureBoxRate_Click, which sends the opposite of the cached state with the hover flag set to false. I want the keyboard and assistive technology to make exactly that request, so I move the line, with its comment, into SolicitarCambio and let the click handler call it. Three copies of the negation and its null conversion would sooner or later drift apart.

Take a star whose _Id is 7 and which is empty, so _lStar is false. A click today sends 7, true, false, while pressing Space sends nothing. With the new code the click still sends 7, true, false, and pressing and releasing Space on the focused star sends the same three values. If the star is filled, both send 7, false, false. The star still does not change its own image; the listener decides and calls _Refresh, as the header comment says.

I act on the release of the key, not on the press. Windows repeats KeyDown while a key is held, and since each request asks for the opposite of the current state, a listener that refreshes the star would make it flicker between filled and empty. OnKeyDown therefore only remembers the press in _lTeclaPulsada, however often it repeats, and OnKeyUp makes one request and clears the flag. This is also how a standard button treats Space.

The flag solves a second case. If Space goes down on one control and focus moves before it comes up, the star that receives the release never saw the press and must ignore it. In the other direction, a star that saw the press but lost focus clears the flag in OnLostFocus, so a later stray release cannot rate anything. Space combined with Ctrl, Alt or Shift is not accepted as a press, which leaves such combinations to the host.

I leave Enter alone on purpose. In a dialog it belongs to the accept button, and a star that swallowed it would stop people from submitting the form from the keyboard. Space is the usual key for something that toggles, and it needs no special handling to arrive as an ordinary key event.

It is tempting to treat focus like hovering and raise _Seleccion with the hover flag when a star gains it, so that the rating previews itself. I decide against that. Listeners would start to receive hover calls with no pointer involved, and a preview that fills the star would turn the next Space into a request for false, because the request negates the cached state. Gaining focus should mark the star and report nothing.

For the mark I draw the standard focus rectangle over the picture. It has to happen in the picture box's Paint event, since the picture fills the control and would cover anything painted on the control beneath it. PictureBox draws its image before raising Paint, so the rectangle ends up on top. OnGotFocus and OnLostFocus both invalidate the picture box. The new handler is hooked and unhooked next to the existing ones, keeping the two subscription methods symmetrical.

One visible consequence is that the rectangle appears whenever the star has focus, including when a form opens with a star first in its tab order. I could tie it to the system's cue setting, but then I would also have to repaint when that setting changes, and a plain rule is easier to trust. Clicking with the mouse does not move focus to the star through any of my code, so mouse users should rarely see the outline.

Screen readers need more than the key. A custom accessible object gives the star the check button role, a name built from its number and a checked state taken from _lStar. For star 7 the name is "Valoración 7", and it is read from _Id each time, so a number assigned after construction is still right. A host that sets AccessibleName, AccessibleRole or AccessibleDefaultActionDescription keeps its own values, because those are consulted first.

The default action also goes through SolicitarCambio, behind a check of Enabled. A disabled star gets neither mouse clicks nor focus, but an assistive tool can call the action directly, so the check has to be there. To keep the announced state current, _Refresh notifies accessibility clients right after it stores the new value. That call sits inside the existing comparison, so repeated refreshes with the same state stay silent, and the framework ignores it while the control has no handle yet.

For existing users of the control the contract does not move. UserNPSRateGroup subscribes a handler through the Delegar_Seleccion delegate, whose signature I leave untouched, and a request from Space looks to it exactly like a click. It will therefore receive false from a filled star and true from an empty one, both of which a click can already send. The delegate comment and the header comment now have to name the keyboard, and the header must also list Paint among the hooked events.

A test should host a star on a form, set _Id to 7 and count the calls. One press and release gives a single 7, true, false; several KeyDown events followed by one KeyUp still give one call; a KeyUp alone, or one after focus has left in between, gives none. After _Refresh(true), Space gives 7, false, false and the accessible state includes Checked. The default action on a disabled star should raise nothing, and a click should send the same values as Space does.

@@ -1,9 +1,10 @@
 /*
  * Shows one rating star as a zoomed picture box that fills the control, and reports input through
  * the _Seleccion event as the star's _Id plus two flags. Outside design mode, the constructor
- * shows the empty image and hooks the picture box's Click, MouseHover and MouseLeave events.
- * Dispose unhooks them. The handlers never change the image themselves: a listener decides and
- * calls _Refresh.
+ * shows the empty image and hooks the picture box's Click, MouseHover, MouseLeave and Paint
+ * events. Dispose unhooks them. Space on the focused star and the accessible default action ask
+ * for the same change as a click. The handlers never change the image themselves: a listener
+ * decides and calls _Refresh.
  */
 namespace CallaBex.Onboarding.UserControls {
     using System;
@@ -16,7 +17,8 @@
         #region BINDING
         /// <summary>
         /// Arguments are the star's _Id, whether it should show filled, and whether the call came
-        /// from hovering (true) or a click (false).
+        /// from hovering (true) or from a click, the Space key or the accessible default action
+        /// (false).
         /// </summary>
         public delegate void Delegar_Seleccion(int tnID, bool tlSeleccionado, bool tlMouseHover);
 
@@ -53,23 +55,37 @@
                 if (tlStar) { pictureBoxRate.Image = CallaBex.Onboarding.Properties.Resources.icon_star64x64; } else { pictureBoxRate.Image = CallaBex.Onboarding.Properties.Resources.icon_star_empty64x64; }
                 pictureBoxRate.Refresh();
                 _lStar = tlStar;
+                // -1 stands for the control itself, not for one of its children.
+                this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             }
         }
         private void SubscripcionEventos() {
             pictureBoxRate.Click += new System.EventHandler(PictureBoxRate_Click);
             pictureBoxRate.MouseHover += new System.EventHandler(PictureBoxRate_MouseHover);
             pictureBoxRate.MouseLeave += new System.EventHandler(PictureBoxRate_MouseLeave);
+            pictureBoxRate.Paint += new PaintEventHandler(PictureBoxRate_Paint);
         }
         private void CancelarSubscripcionEventos() {
             pictureBoxRate.Click -= new System.EventHandler(PictureBoxRate_Click);
             pictureBoxRate.MouseHover -= new System.EventHandler(PictureBoxRate_MouseHover);
             pictureBoxRate.MouseLeave -= new System.EventHandler(PictureBoxRate_MouseLeave);
-        }
-        private void PictureBoxRate_Click(object sender, System.EventArgs e) {
+            pictureBoxRate.Paint -= new PaintEventHandler(PictureBoxRate_Paint);
+        }
+        /// <summary>
+        /// Single request shared by the click, the Space key and the accessible default action.
+        /// </summary>
+        private void SolicitarCambio() {
             // Asks for the opposite of the current state: an empty star sends true and a filled
             // one sends false. Before any _Refresh, !_lStar is null and Convert.ToBoolean turns it
             // into false.
             if (_Seleccion != null) { _Seleccion(_Id, Convert.ToBoolean(!_lStar), false); }
+        }
+        private void PictureBoxRate_Click(object sender, System.EventArgs e) {
+            SolicitarCambio();
+        }
+        private void PictureBoxRate_Paint(object sender, PaintEventArgs e) {
+            // The picture covers the whole control, so the focus mark is drawn over the image.
+            if (this.Focused) { ControlPaint.DrawFocusRectangle(e.Graphics, pictureBoxRate.ClientRectangle); }
         }
         private void PictureBoxRate_MouseLeave(object sender, System.EventArgs e) {
             this.Cursor = Cursors.Default;
@@ -84,7 +100,73 @@
 
         #endregion
 
+        #region Teclado y foco
+        protected override void OnGotFocus(System.EventArgs e) {
+            base.OnGotFocus(e);
+            pictureBoxRate.Invalidate();
+        }
+        protected override void OnLostFocus(System.EventArgs e) {
+            // A press that began here must not count if the key is released elsewhere.
+            _lTeclaPulsada = false;
+            base.OnLostFocus(e);
+            pictureBoxRate.Invalidate();
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Only remembers the press: KeyDown repeats while the key is held, and each request
+            // would ask for the opposite state again.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None) { _lTeclaPulsada = true; e.Handled = true; }
+        }
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _lTeclaPulsada) {
+                _lTeclaPulsada = false;
+                e.Handled = true;
+                SolicitarCambio();
+            }
+        }
+        #endregion
+
+        #region Accesibilidad
+        protected override AccessibleObject CreateAccessibilityInstance() {
+            return new EstrellaAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the star as a check button. Accessible values set on the control by its host
+        /// take precedence over the ones given here.
+        /// </summary>
+        private class EstrellaAccessibleObject : Control.ControlAccessibleObject {
+            private readonly UserNPSRate _oEstrella;
+
+            public EstrellaAccessibleObject(UserNPSRate toEstrella) : base(toEstrella) {
+                _oEstrella = toEstrella;
+            }
+            public override string Name {
+                get { return _oEstrella.AccessibleName ?? ("Valoración " + _oEstrella._Id); }
+                set { base.Name = value; }
+            }
+            public override AccessibleRole Role {
+                get { return _oEstrella.AccessibleRole != AccessibleRole.Default ? _oEstrella.AccessibleRole : AccessibleRole.CheckButton; }
+            }
+            public override AccessibleStates State {
+                get { return _oEstrella._lStar == true ? base.State | AccessibleStates.Checked : base.State; }
+            }
+            public override string DefaultAction {
+                get { return _oEstrella.AccessibleDefaultActionDescription ?? (_oEstrella._lStar == true ? "Desmarcar" : "Marcar"); }
+            }
+            public override void DoDefaultAction() {
+                // Assistive tools can call this directly, even on a disabled star.
+                if (_oEstrella.Enabled) { _oEstrella.SolicitarCambio(); }
+            }
+        }
+        #endregion
+
         #region VARIABLES
+        /// <summary>
+        /// True between pressing Space on this star and releasing it or losing the focus.
+        /// </summary>
+        private bool _lTeclaPulsada = false;
         private int _nId = 1;
         /// <summary>
         /// Null until the first _Refresh, meaning no image has been chosen yet.
